A backup that has been requested but is still waiting in the queue cannot be deleted: the user gets the same refusal as for one already running, and has to let an unwanted backup run first. Let users delete a backup that has not started, making sure it never runs afterwards. Running backups must still be refused.

BorrarAsync loads the record and throws InvalidOperationException when Estado is Pendiente or EnCurso, so both states get "No se puede borrar un respaldo en curso." For a backup that is only waiting in Hangfire, that text is not accurate and the refusal protects nothing, because no work has begun. Someone who asks for the wrong backup has to let it start and finish before getting rid of it.

Simply allowing Pendiente through the condition is not safe. The job would stay queued and later run for a record that is gone, and a worker could pick it up between reading Estado and removing the row. I therefore let Hangfire decide: its Delete overload takes an expected state, and it only moves the job to deleted if it is still Enqueued, returning false otherwise. Checking the state first and deleting afterwards would leave that same gap open. The refusal stays where it is, with the same exception type and text, so the backups page that calls BorrarAsync needs no new call; whether it offers its delete action on a pending row still has to be checked.

Take a record in Pendiente with JobId "42" whose job is Enqueued. Today the call throws; with the change the job leaves the queue, the row is removed and the result is true. If a worker has already moved job "42" to Processing while the record still says Pendiente, Delete returns false and the call throws exactly as now. A record in EnCurso throws before Hangfire is consulted at all.

A Pendiente record without JobId has no queue entry I can identify, so it remains refused; it probably belongs to another job that makes its backup inline, or to a request that has not stored its identifier yet. Tests should pin down the queued case with a fake job client that accepts the state change, the case where the client rejects it and the row survives, and the missing JobId. The existing test that expects an exception for a running backup passes null for the job client, which is another reason to evaluate EnCurso first.

@@ -75,12 +75,16 @@
         return respaldo;
     }
 
-    /// <summary>Borra un respaldo y sus archivos. False si ya no existe; no borra uno en curso.</summary>
+    /// <summary>
+    /// Borra un respaldo y sus archivos. Si todavía espera en la cola, lo saca de ella para que no corra.
+    /// False si ya no existe; no borra uno en curso.
+    /// </summary>
     public async Task<bool> BorrarAsync(int id, CancellationToken ct)
     {
         var respaldo = await _db.RespaldosManuales.FirstOrDefaultAsync(r => r.Id == id, ct);
         if (respaldo is null) return false;
-        if (respaldo.Estado is EstadoRespaldo.Pendiente or EstadoRespaldo.EnCurso)
+        if (respaldo.Estado == EstadoRespaldo.EnCurso
+            || (respaldo.Estado == EstadoRespaldo.Pendiente && !SacarDeLaCola(respaldo)))
             throw new InvalidOperationException("No se puede borrar un respaldo en curso.");
         BorrarArchivos(respaldo);
         _db.RespaldosManuales.Remove(respaldo);
@@ -138,6 +142,17 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Quita de Hangfire el trabajo de un respaldo pendiente. False si no tiene trabajo propio o si ya
+    /// salió de la cola.
+    /// </summary>
+    private bool SacarDeLaCola(RespaldoManual respaldo)
+    {
+        if (respaldo.JobId is null) return false;
+        // Con el estado esperado, Hangfire no lo quita si un servidor lo tomó mientras tanto.
+        return _jobs.Delete(respaldo.JobId, "Enqueued");
+    }
+
     private void BorrarArchivos(RespaldoManual respaldo)
     {
         foreach (var nombre in new[] { respaldo.ArchivoBase, respaldo.ArchivoAlmacen })
